Content that has been moved to the recycle bin, or that lives under the blueprints folder, is still treated as indexable. Only those two items themselves are rejected. Anything below them passes every check. In a full indexing run the tree is never examined at all. Deleted pages and template content can therefore end up in the index and in search results.

The evaluator should refuse anything whose ancestry passes through the recycle bin or the blueprints folder, in every kind of indexing run. Each such skip should be logged the way abandoned assets already are. The abandoned-asset behaviour should stay exactly as it is today.

The evaluator rejects the recycle bin and the blueprints folder by their GUIDs, through the `NonIndexableContent` set, but only when the content being checked is one of those items. A page that was deleted into the recycle bin has its own GUID, so it passes that check. Its type is an ordinary page type, so it passes the convention store as well. Its access entries are whatever they were before deletion, so it very likely passes the `SearchIndexerRole` check too.

The only code that looks at where content sits is the ancestor walk in `IsNotAbandonedAsset`. That walk has a narrow purpose. It looks for the first `ContentAssetFolder` and asks the permanent link mapper whether the folder's owner still exists.

When the walk meets any item from `NonIndexableContent` before an asset folder, it returns true. Its comment says that reaching such an item means the content is not in a per-item asset folder, so it is kept. That reasoning is right for GlobalAssets, ContentAssets and the root. It is wrong for the recycle bin and the blueprints folder, because reaching either of those should count against the content rather than for it.

Full indexing is worse. `IsNotAbandonedAsset` returns true before it loads a single ancestor whenever the context is a `FullIndexingGraphSynchronizationContext`. In that mode nothing checks the placement of any content at all.

Take a concrete case: page P whose `ParentLink` points at the recycle bin item. In an incremental run, `TryGet` loads the recycle bin. That item is not a `ContentAssetFolder`, and its GUID is in `NonIndexableContent`, so the method returns true and P is indexed. In a full run the method returns true immediately.

A page nested one level deeper also gets through. Say it sits in a folder that sits in the recycle bin. The walk climbs through the ordinary folder, reaches the recycle bin, and again returns true. The same holds for anything under Blueprints.

The walk already visits exactly the ancestors I need, and it already stops at the well-known roots. So I want to widen what it reports rather than add a second walk. I'll turn it into a method that returns a small private enum describing the placement: indexable, in the recycle bin, in the blueprints folder, or an abandoned asset.

A thin wrapper, `IsIndexableByLocation`, turns that placement into the boolean `ShouldIndex` needs. It also does all the logging. The existing `AbandonedAsset` message keeps its event id and text. Two new `LoggerMessage` methods cover the recycle bin and blueprints cases, each with its own event id. Keeping the logging in the wrapper means the walk only classifies and never has side effects.

I considered using the `IsDeleted` flag on `IContent` for the recycle bin instead of walking. It is cheap, but it says nothing about blueprints. I would then need the walk anyway and would have two sources of truth for the same question. Checking the GUIDs during the walk I already do handles both cases the same way, and it uses the constants the file already defines.

Inside the loop, the recycle bin and blueprints tests come first for each loaded parent. A `ContentAssetFolder` is never one of those two items, so the order against the asset-folder test does not matter for correctness. Putting them at the top simply makes the exclusion clearly win. The general `NonIndexableContent` check stays last and still means "kept". Its comment now says "other excluded items", because the two excluding GUIDs have already been handled.

The `NonIndexableContent` doc comment names `IsNotAbandonedAsset` and describes the set as stopping the walk. It needs updating: it should name the new method and say that the two special entries exclude rather than keep. The file header also describes the last check as an asset-ownership lookup that happens only outside full indexing. It needs rewriting to describe the placement check as a whole.

Full indexing has to change shape. Today the whole walk is skipped, but now the walk must run so that deleted and blueprint content is caught. What full indexing should still skip is the ownership check. The walk computes a local `checkAssetOwnership` flag from the synchronization context. When it meets a `ContentAssetFolder` with the flag off, it returns indexable without asking the permanent link mapper.

That keeps the full-run promise that every asset is accepted. It also keeps the rule that the first asset folder found ends the walk, so a full run climbs no further than an incremental run would. The cost is that full runs now make one `TryGet` per ancestor level for each item. The content loader probably serves these from its cache, so I accept that cost for correctness. The existing comment in `ShouldIndex` still holds: this is the last check, reached only by content that passed the cheaper ones.

The edge cases stay as they are. If `TryGet` fails for an ancestor, the result stays "index it", as before. The comment now talks about verifying location rather than asset ownership. An empty parent link ends the walk as indexable. The root, GlobalAssets and ContentAssets still end the walk as indexable.

The content item itself being the recycle bin or the blueprints folder is still rejected earlier by the `NonIndexableContent` check in `ShouldIndex`. Because the walk starts from the parent, the two checks do not overlap. An asset folder whose owner has an empty GUID, or whose owner the mapper cannot find, still gives the abandoned result outside full runs. That case still logs `AbandonedAsset` with the content's name and GUID.

Under the new lines, page P with the recycle bin as its parent resolves to `InRecycleBin` on the first iteration. That holds for both incremental and full runs. It is logged through the new recycle bin message, and `ShouldIndex` returns false. An image under a `ContentAssetFolder` whose owner the mapper finds gives indexable in an incremental run, as today.

The same image under an abandoned folder during a full run also gives indexable, as today, because ownership is not consulted there. In an incremental run it gives `AbandonedAsset` and false, exactly as before.

Nothing public changes shape. `ShouldIndex`, `ShouldIndexType` and `ShouldIndexContentSchema` keep their signatures, and the class is still registered as a singleton and resolved in the same way. The new enum and methods are private. The logger extensions are added next to the existing one and leave its event id and message alone.

Tests should pin down several cases, in both incremental and full contexts:
- A direct child of the recycle bin is excluded.
- A grandchild of the recycle bin, reached through an ordinary folder, is excluded.
- A child of Blueprints is excluded.
- Content under GlobalAssets is kept.
- An abandoned asset is skipped only outside full indexing.
- A failed ancestor load still results in indexing.
- The log message matching each exclusion is written.

@@ -2,10 +2,12 @@
  * Decides whether a piece of CMS content, a content type's model type, or a content schema should
  * be sent to the index. ShouldIndex runs its checks in order: null content, a fixed set of
  * excluded content GUIDs, exclusion of the type by GraphConventionStore, a role entry granting
- * read access to SearchIndexerRole, and, outside full indexing, whether an asset's owning content
- * can still be found through the permanent link mapper. Both ShouldIndex and
- * ShouldIndexContentSchema route type decisions through ShouldIndexType, so a type with no model
- * type counts as indexable. Abandoned assets are logged through a logger extension.
+ * read access to SearchIndexerRole, and finally where the content sits in the tree. Content
+ * below the recycle bin or the blueprints folder is never indexed, and outside full indexing an
+ * asset whose owning content can no longer be found through the permanent link mapper is skipped
+ * as well. Both ShouldIndex and ShouldIndexContentSchema route type decisions through
+ * ShouldIndexType, so a type with no model type counts as indexable. Every placement-based skip
+ * is logged through a logger extension.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// This set is used twice: in ShouldIndex to reject the content itself, and in
-        /// IsNotAbandonedAsset to stop the ancestor walk when it reaches one of these items.
+        /// FindPlacement to stop the ancestor walk when it reaches one of these items. The
+        /// recycle bin and blueprints entries are tested first there, since reaching either of
+        /// them excludes the content instead of keeping it.
         /// </summary>
         private static readonly HashSet<Guid> NonIndexableContent = new HashSet<Guid>
         {
@@ -94,7 +98,7 @@
 
             // This check runs last, so the ancestor walk and its loader calls happen only for
             // content that has passed the cheaper checks.
-            return IsNotAbandonedAsset(content);
+            return IsIndexableByLocation(content);
         }
 
         /// <summary>
@@ -138,52 +142,107 @@
                 e.Access.HasFlag(AccessLevel.Read));
         }
 
-        private bool IsNotAbandonedAsset(IContent content)
-        {
-            // During a full indexing run every asset is accepted without walking its ancestors.
-            if (_synchronizationContextAccessor.Context is FullIndexingGraphSynchronizationContext)
-            {
-                return true;
-            }
+        /// <summary>
+        /// Where an item sits in the content tree, as found by walking its ancestors.
+        /// </summary>
+        private enum ContentPlacement
+        {
+            /// <summary>No ancestor rules the content out.</summary>
+            Indexable,
+
+            /// <summary>An ancestor is the recycle bin, so the content has been deleted.</summary>
+            InRecycleBin,
+
+            /// <summary>An ancestor is the blueprints folder, so the content is a template.</summary>
+            InBlueprints,
+
+            /// <summary>The nearest asset folder has no owner the permanent link mapper can find.</summary>
+            AbandonedAsset
+        }
+
+        /// <summary>
+        /// Turns the placement of the content into an indexing decision and logs every skip.
+        /// </summary>
+        private bool IsIndexableByLocation(IContent content)
+        {
+            switch (FindPlacement(content))
+            {
+                case ContentPlacement.InRecycleBin:
+                    _logger.ContentInRecycleBin(content.Name, content.ContentGuid);
+                    return false;
+                case ContentPlacement.InBlueprints:
+                    _logger.ContentInBlueprints(content.Name, content.ContentGuid);
+                    return false;
+                case ContentPlacement.AbandonedAsset:
+                    _logger.AbandonedAsset(content.Name, content.ContentGuid);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private ContentPlacement FindPlacement(IContent content)
+        {
+            // During a full indexing run asset ownership is not checked, but the walk still runs
+            // so that deleted content and blueprints are never sent.
+            var checkAssetOwnership =
+                _synchronizationContextAccessor.Context is not FullIndexingGraphSynchronizationContext;
 
             var parentLink = content.ParentLink;
 
-            // Walks up from the parent toward the root, and the first ContentAssetFolder found
-            // decides the result.
+            // Walks up from the parent toward the root. The first well-known root item or
+            // ContentAssetFolder found decides the result.
             while (!ContentReference.IsNullOrEmpty(parentLink))
             {
                 if (!_contentLoader.TryGet<IContent>(parentLink, CultureInfo.InvariantCulture, out var parent))
                 {
-                    // Can't verify asset ownership without an ancestor to inspect, so index it.
-                    return true;
+                    // Can't verify the location without an ancestor to inspect, so index it.
+                    return ContentPlacement.Indexable;
+                }
+
+                // The recycle bin and blueprints folder rule out everything below them, whatever
+                // kind of indexing run is in progress.
+                if (parent.ContentGuid == RecycleBin)
+                {
+                    return ContentPlacement.InRecycleBin;
+                }
+
+                if (parent.ContentGuid == Blueprints)
+                {
+                    return ContentPlacement.InBlueprints;
                 }
 
                 if (parent is ContentAssetFolder folder)
                 {
+                    // During a full indexing run every asset is accepted without checking its owner.
+                    if (!checkAssetOwnership)
+                    {
+                        return ContentPlacement.Indexable;
+                    }
+
                     // An empty owner GUID, or one the mapper cannot find, marks the asset as
-                    // abandoned, so it is logged and skipped.
+                    // abandoned, so the caller logs and skips it.
                     if (folder.ContentOwnerID != Guid.Empty &&
                         _permanentLinkMapper.Find(folder.ContentOwnerID) is not null)
                     {
-                        return true;
+                        return ContentPlacement.Indexable;
                     }
 
-                    _logger.AbandonedAsset(content.Name, content.ContentGuid);
-                    return false;
-                }
-
-                // Reaching one of the excluded items, such as GlobalAssets, before any asset
+                    return ContentPlacement.AbandonedAsset;
+                }
+
+                // Reaching one of the other excluded items, such as GlobalAssets, before any asset
                 // folder means the content does not sit in a per-item asset folder, so it is kept.
                 if (NonIndexableContent.Contains(parent.ContentGuid))
                 {
-                    return true;
+                    return ContentPlacement.Indexable;
                 }
 
                 parentLink = parent.ParentLink;
             }
 
-            // An empty parent link ends the walk with no asset folder found.
-            return true;
+            // An empty parent link ends the walk with no deciding ancestor found.
+            return ContentPlacement.Indexable;
         }
     }
 
@@ -196,5 +255,13 @@
         [LoggerMessage(1259659057, LogLevel.Information,
             "Skipped index content '{name}' with key '{key}' since it is in abandoned asset folder")]
         public static partial void AbandonedAsset(this ILogger<GraphConventionEvaluator> logger, string name, Guid key);
+
+        [LoggerMessage(1259659058, LogLevel.Information,
+            "Skipped index content '{name}' with key '{key}' since it is in the recycle bin")]
+        public static partial void ContentInRecycleBin(this ILogger<GraphConventionEvaluator> logger, string name, Guid key);
+
+        [LoggerMessage(1259659059, LogLevel.Information,
+            "Skipped index content '{name}' with key '{key}' since it is in the blueprints folder")]
+        public static partial void ContentInBlueprints(this ILogger<GraphConventionEvaluator> logger, string name, Guid key);
     }
 }
